RemoveNotIn can only prune the whole cache. A caller that has just refreshed the list of one type has no safe way to drop the objects of that type that are gone: passing the fresh ids also throws out every object of every other type, plus ids whose info has not arrived yet. Let callers restrict the pruning to one type and get back the ids that were removed. Objects currently of another type, and ids with no info, must survive. An empty or null type removes nothing. Pruning without a type must behave exactly as it does today.

RemoveNotIn takes a collection of ids to keep and walks this.ids, the set of every known id, picking out whatever the collection does not contain. That is right when the caller holds a complete list of what should exist. It is wrong when the caller holds a complete list for one type only, because absence from that list then says nothing about objects of other types.

A small example shows the cost. Say ids 1 and 2 are cached with type "assetbundle", id 3 has type "avatarcomplement3", and id 4 is known but has no info yet. A refresh of the asset bundles says only 1 still exists. Today RemoveNotIn with a set holding 1 finds 2, 3 and 4 missing from the set and removes all three. Only 2 should have gone.

Callers can work around this by building a keep-list that contains everything of every other type as well, but they would have to assemble it from outside, and nothing in the collection hands them the full set of ids conveniently. They could also walk the ids of one type and remove each one themselves, but that risks changing a list while it is being enumerated, the very trap the comment on RemoveNotIn already warns about for the set. The cache has the type index and the two-pass removal, so the restriction belongs here.

The program already works per type in places: the game info behaviour loops over the ids of type "assetbundle", and the avatar shop tab does the same for its own type. So a type is a natural unit for a refresh too, and the same string those loops pass is what the restricted pruning should accept.

I want this as an overload of RemoveNotIn with a second argument, not as an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would give null two possible readings: no restriction, or a type that happens to be null. With two methods the one-argument form keeps its meaning, and the two-argument form can treat a null or empty type strictly.

That strictness matters because the type lists exist only for non-empty types, as the comment on typeToIds says. An object with no type is in none of them, so a null or empty type matches no list. Reading it as "everything" would turn a caller's missing value into a wiped cache, which is the worst outcome available. Removing nothing and returning an empty result is the safe choice, and checking for it first also avoids looking up a null key.

The type list alone is not enough to decide what to remove. When an id is added again under a different type, it goes into the new type's list but stays in the old one. If 7 is first added as "assetbundle" and later as "avatarcomplement3", trusting the list would make a pruning of asset bundles delete an object that is now an avatar complement. So I check each listed id against the info currently stored for it, through a small private HasType. The same check disposes of an id that lingers in an old list after its object is gone, since it has no info and therefore no type.

I considered cleaning the old list at the moment an id changes type instead. That would be tidier, but it would alter what the by-type queries return to existing callers, and nobody asks for that here. Checking the current type at the point of removal keeps the effect inside the new behaviour, and I note the leftover entries in the comment on typeToIds so the check does not look redundant to the next reader.

Ids that are known but have no info need a deliberate decision. The unrestricted form removes them if they are not kept, and that stays so. The restricted form cannot know their type, so it leaves them alone. In the first example, asking for "assetbundle" with 1 kept gives candidates 1 and 2, removes 2 and returns just that id, while 3 and 4 remain. With null as the keep-list, 1 and 2 both go, because null still means an empty keep-list, only now within the type.

To avoid two copies of the collecting loop, I move the present body into a private method that takes the candidates to consider. The one-argument form passes this.ids, so it enumerates the same set and applies the same test against onlyIds as now. The other form passes a fresh list of matching ids. The comment about collecting first and removing second moves with the loop, and it now has to speak of the candidates in general, since the set is only one of the two sources.

Using a separate candidate list has a further benefit: the list in the type index is never the thing being enumerated while objects disappear from it. It also means a caller may pass the live result of a by-type query as the keep-list without trouble, as long as it is a collection, because only ids absent from it are chosen. The cost is one extra list proportional to the size of the type, which is small next to scanning every known id.

Tests should pin down the four-id example in both forms, so that the wide pruning still returns 2, 3 and 4 and the narrow one returns only 2. They should also cover the retyped id 7 surviving a pruning of its former type, a null keep-list with a type, a type never seen, and null and empty types returning an empty sequence with the cache untouched. After a narrow pruning, the type count for "assetbundle" should be 1 and the object with id 3 should still be found.

@@ -2,7 +2,8 @@
  * Caches the game objects known to the client, keyed by id, with two secondary indexes: progId to
  * id and type to ids. AddGameObject keeps all three maps in step, and RemoveObject and RemoveNotIn
  * undo those entries. The ids set can also hold ids added through AddIds that have no info yet,
- * which ContainsInfo tells apart.
+ * which ContainsInfo tells apart. RemoveNotIn prunes either the whole cache or the objects of a
+ * single type.
  */
 using System;
 
@@ -16,8 +17,8 @@
     public const int UNKNOWN_ID  = Int32.MinValue;
 
     /// <summary>
-    /// Every known id, whether or not its info has been loaded. This is the set that RemoveNotIn
-    /// and RemoveObject work from.
+    /// Every known id, whether or not its info has been loaded. RemoveObject works from this set,
+    /// and so does RemoveNotIn when it is called without a type.
     /// </summary>
     private HashSet<int> ids;
 
@@ -28,7 +29,10 @@
     /// </summary>
     private Dictionary<string, int> progIdToId;
     /// <summary>
-    /// Ids for each non-empty type, in the order they were last added.
+    /// Ids for each non-empty type, in the order they were last added. RemoveNotIn starts from
+    /// these lists when it is called with a type. An id that is added again under another type also
+    /// stays in the list of its old type, so being listed does not prove the current type. HasType
+    /// does.
     /// </summary>
     private Dictionary<string, List<int>> typeToIds;
 
@@ -156,11 +160,56 @@
     }
 
     /// <summary>
-    /// A null onlyIds is treated as empty, so every id is removed. Ids are collected first and
-    /// removed in a second pass, because removing from the HashSet while enumerating it would throw
-    /// InvalidOperationException. The ids that were removed are returned.
+    /// Tells whether the info stored now for the id has the given type. An id without info has no
+    /// known type, so the result is false.
+    /// </summary>
+    private bool HasType(int id, string type)
+    {
+        BackendGameObjectInfo gameObject = this[id];
+
+        return gameObject != null && gameObject.Type == type;
+    }
+
+    /// <summary>
+    /// Removes every known id that is not in onlyIds, including ids that have no info yet. A null
+    /// onlyIds is treated as empty, so every id is removed. The ids that were removed are returned.
     /// </summary>
     public IEnumerable<int> RemoveNotIn(ICollection<int> onlyIds)
+    {
+        return this.RemoveCandidatesNotIn(this.ids, onlyIds);
+    }
+
+    /// <summary>
+    /// Removes only objects whose current type is the given one and whose id is not in onlyIds.
+    /// Objects of other types stay, and so do ids that have no info yet, because their type is not
+    /// known. A null onlyIds is treated as empty, so every object of the type is removed. A null or
+    /// empty type matches nothing. The ids that were removed are returned.
+    /// </summary>
+    public IEnumerable<int> RemoveNotIn(ICollection<int> onlyIds, string type)
+    {
+        List<int> candidates = new List<int>();
+
+        if (!string.IsNullOrEmpty(type))
+        {
+            foreach (int id in this.GetIdsByType(type))
+            {
+                // The list may still hold ids that have moved to another type.
+                if (this.HasType(id, type))
+                {
+                    candidates.Add(id);
+                }
+            }
+        }
+
+        return this.RemoveCandidatesNotIn(candidates, onlyIds);
+    }
+
+    /// <summary>
+    /// Removes the candidates that are not in onlyIds and returns them. Ids are collected first and
+    /// removed in a second pass, because the candidates may be the ids set itself, and removing from
+    /// it while enumerating it would throw InvalidOperationException.
+    /// </summary>
+    private IEnumerable<int> RemoveCandidatesNotIn(IEnumerable<int> candidates, ICollection<int> onlyIds)
     {
         if (onlyIds == null)
         { 
@@ -169,7 +218,7 @@
 
         ICollection<int> removables = new List<int>();
 		
-		using (IEnumerator<int> enumerator = this.ids.GetEnumerator())
+		using (IEnumerator<int> enumerator = candidates.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
